Address templates given as the binding parameter cannot tie a separator to a field. With "{0} {1}-{2}", an address that has no house number addition shows as "Main 12-", with a stray dash. A template should be able to give a field optional text before and after it, shown only when that field has something in it. Field codes written without such text must keep working as today.

The parameter is a template, a ';' and a comma-separated list of codes, and the n-th code fills placeholder {n}. All literal text lives in the template half, so it is printed whatever the field holds. An empty field only makes its own placeholder vanish. For street "Main", number "12" and no addition, "{0} {1}-{2};s,h,ha" gives "Main 12-" today. Dropping the dash from the template makes that address right, but then an address with addition "A" can only read "Main 12A". No single template serves both.

The separator therefore has to belong to the field. I let a code carry it: after the code comes ':' and the text to put before the value, then optionally another ':' and the text to put after it. Having both sides matters because a blank first field leaves its separator behind it, while a blank last field leaves it in front. The alternative is optional sections marked inside the template half, but any bracket I chose there could already be literal text in a template. A code with a ':' in it currently matches nothing and leaves insertValue empty, so giving it a meaning changes no template that prints a useful value now.

Each entry is split on ':' into at most three parts, and the first part becomes argument, so the matching on codes goes on as before. A plain code such as "s" yields one part, both texts are empty, and the value is unchanged. With "{0} {1}{2};s,h,ha:-", the third entry is unknown under the present lines, so even an address with addition "A" gives "Main 12". Under the new lines it gives "Main 12-A", and "Main 12" when the addition is missing.

I test the value with IsNullOrWhiteSpace, so a field holding only spaces does not bring out its separator; the spaces themselves are still inserted as they are now. A null value skips the concatenation and reaches Replace as null, which removes the placeholder just as it does today. An unknown code stays empty even with texts attached, so its placeholder still disappears. There are limits that follow from the format: the list is split on ',' first, so neither text can contain a comma, and the text before cannot contain a ':'. The text after can, because the split stops at three parts. I put these limits in the comment that describes the parameter, since that is where someone writing a template would look.

Tests should pin "ha:-" with and without an addition, a code with text on both sides such as "ha: (:)" giving " (A)" for addition "A", and a code with only text after it. They should also check that "{0} {1};s,h" still gives "Main 12", that an unknown code with texts prints nothing, and that a whitespace-only field shows no separator.

@@ -44,6 +44,10 @@
             // The parameter is a template, then a ';', then comma-separated field codes, and the
             // n-th code fills placeholder {n}. Example: "{0} {1};s,h" gives the street, a space
             // and the house number.
+            // A code may be followed by ':' and text to put before the value, then by another ':'
+            // and text to put after it. These texts only appear when the field is not blank, so
+            // "{0} {1}{2};s,h,ha:-" gives "Main 12-A" with an addition and "Main 12" without one.
+            // Neither text can contain a ',', and the text before cannot contain a ':'.
             var rewrite = parameter?.ToString();
             if (!CanConvert(address) || string.IsNullOrWhiteSpace(rewrite))
                 return "";
@@ -59,7 +63,9 @@
                 var arguments = rewrite.Substring(partIndex + 1, rewrite.Length - 1 - partIndex).Split(',');
                 for (var i = 0; i < arguments.Length; i++)
                 {
-                    var argument = arguments[i];
+                    // At most three parts: the code, the text before and the text after.
+                    var parts = arguments[i].Split(new[] { ':' }, 3);
+                    var argument = parts[0];
                     var insertValue = string.Empty;
                     // An unknown code leaves insertValue empty, so its placeholder is removed
                     // rather than kept.
@@ -81,6 +87,13 @@
                             insertValue = address.City;
                             break;
                     }
+                    // A blank field must not leave its separators behind.
+                    if (!string.IsNullOrWhiteSpace(insertValue))
+                    {
+                        var textBefore = parts.Length > 1 ? parts[1] : string.Empty;
+                        var textAfter = parts.Length > 2 ? parts[2] : string.Empty;
+                        insertValue = textBefore + insertValue + textAfter;
+                    }
                     result = result.Replace("{" + index + "}", insertValue);
                     index++;
                 }
